In HitController, the two triggerReaction overloads each spell out the same steps: recording the offender, taking life, deciding whether the hit is silenced, choosing the receiving FSM and picking the event to send. Anyone adjusting how a hit lands must find and change both copies, and a missed one makes trigger hits and ReactionData hits behave differently without warning. Each of these rules should be stated once and apply to both kinds of hit. Both signatures, life totals, events sent, their order and the debug messages must stay exactly as they are today.

Both triggerReaction overloads do the same job after they announce the hit. Each walks the player's HitCollider children and sets lastOffender, subtracts the damage from playerCtrl.life, checks whether the hit is silenced, fills a HitEventData, publishes it through Fsm.EventData, chooses a PlayMakerFSM, looks for a transition that handles the reaction name, and sends either that name or a fallback event. The only real differences in that stretch are where the values come from and the skeleton shake in the trigger overload.

The cost is that every rule exists twice. The silence rule is a good example: one copy tests isTriggerReaction and then silent, getDamageSilently and alwaysUnhittable; the other tests the same things read from reactionData. If a fourth reason to stay silent appears, someone has to remember both. The same goes for the choice between reactionsFsm and actionsFsm, and for the layer test that picks between REACTION and JUGGLE_PUSH.

The copies have already begun to differ in small ways. In the debug branch the trigger overload fetches the transition with First, while the ReactionData overload uses FirstOrDefault and then reads ToState without a check. Both are safe, because canHandleTransition has already confirmed a match, but a reader has to work that out twice. Nothing is broken by it today; it shows how easily the two drift.

I considered making one overload call the other. The trigger overload could build a ReactionData and pass it on, but the hit point would then be looked up from reactionData.hitCollider instead of taken from the trigger's transform, the event data would lose its trigger, and the shake would need a special case. Going the other way is impossible, since the ReactionData path has no Trigger at all. So the overloads stay as two entry points, and only the steps they truly share move into private methods.

The first shared step is ApplyDamage, which takes the offender object and the damage. It sets lastOffender on every collider and then lowers life, in that order, as both overloads do now. The shake stays in the trigger overload right after the call, so it still happens after life drops and before the silence check. Moving it inside would make ReactionData hits shake the skeleton, which the header comment says only the Trigger overload does.

The second is IsSilenced, which returns true only when isTriggerReaction is false and at least one of silent, getDamageSilently or alwaysUnhittable is true. That is the nested condition folded into a single expression. Each overload returns early when it is true, before any HitEventData is built, so a silenced hit still leaves Fsm.EventData untouched.

I leave building HitEventData in each overload. The two initialisers use different sources, and the trigger field is a real Trigger in one and null in the other. A helper with six parameters would hide that rather than share a rule. Assigning Fsm.EventData also stays there, immediately before the shared send, so the receiving state can still read the data of the current hit.

The rest splits along its natural seams. SelectReactionFsm answers which FSM receives the reaction, and with an FsmCtrl it keeps the side effect of making the reactions FSM current. FindTransition answers whether the active state or a global transition uses the reaction's event. SendReaction joins them, writes the debug message and sends the event. I prefer three small methods to one long one because the side effect on CurrFsm then sits in a method whose comment says so.

FindTransition returns the transition itself instead of a flag. The present code runs Any to get canHandleTransition and then, when debug is on, searches the same union again to print ToState. A single FirstOrDefault covers both needs: a non-null result means the reaction is handled, and the same object supplies the state name for the log. It walks the same sequence with the same predicate and stops at the same first match, so the answer cannot differ from Any.

Take a silent hit with damage 10 on a player with 100 life, with isTriggerReaction false. Under the present lines life becomes 90, the nested condition is true and the method returns without sending anything. Under the new lines ApplyDamage leaves 90, IsSilenced(true, false) is true, and the method returns at the same point. With isTriggerReaction true, life is again 90 either way, but the silence test gives false and the FSM step goes ahead.

Now take a hit that is not silenced, with a reaction name of "KNOCKDOWN", on a player whose layer is not Layers.Projectile. If the active state has a transition on that event, canHandleTransition is true today and "KNOCKDOWN" is sent; afterwards the transition is non-null and the same name goes out. If nothing uses it, the flag is false today and FsmEvents.REACTION is sent; afterwards the transition is null and REACTION is still sent. On the projectile layer that second case gives JUGGLE_PUSH in both versions of the logic.

Some edges need to survive as they are. SingleOrDefault on the state name still throws when two states share the active name, because that lookup is kept as it stands. When no state matches, the empty transition array still leaves only global transitions to search. In the trigger overload the offender object is now read once as an argument rather than once per collider, which matters only if the player has no HitCollider children, and the value is the same.

Callers should notice nothing. HitCollider passes the trigger's reaction name, damage, knockback and silent flag to the first overload, while PlayerController and BarrelPieceController go through the ReactionData one; neither signature moves, and the new methods are all private. The header comment gains a line saying the later steps are shared, so the next reader knows where a rule belongs.

A test should drive both overloads with matching values and compare the outcome: the same life afterwards, the same lastOffender on each collider, and the same event received. It should cover silent hits with and without isTriggerReaction, a handled and an unhandled reaction name, both layers, and players with and without an FsmCtrl. It should also pin the one intended difference, that only the trigger path shakes the skeleton, and that a silenced hit leaves Fsm.EventData alone.

@@ -4,7 +4,8 @@
  * and fires an FSM event. The FSM event is the reaction name when the active state or a global
  * transition handles it, otherwise a fallback event chosen by the player's layer. One overload is
  * driven by a Trigger from HitCollider; the other takes ReactionData and an offender object. Only
- * the Trigger overload skips Rhino-on-Rhino hits and shakes the skeleton.
+ * the Trigger overload skips Rhino-on-Rhino hits and shakes the skeleton. Both overloads share the
+ * same private steps for applying damage, deciding on silence and sending the FSM event.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -75,18 +76,11 @@
                     hitPoint = trigger.transform.position
                 });
             }
-            var hitColliders = playerCtrl.GetComponentsInChildren<HitCollider>();
-            foreach (var hitCollider in hitColliders)
-            {
-                hitCollider.lastOffender = trigger.playerCtrl.gameObject;
-            }
             // Life drops before the silence check, so silent hits still deal damage: silent with
             // damage 10 costs 10 life but sends no FSM event.
-            playerCtrl.life -= damage;
+            ApplyDamage(trigger.playerCtrl.gameObject, damage);
             playerCtrl.ShakeSkeleton(0.3f, 1f, true, 0.05f);
-            if (!isTriggerReaction) {
-                if (silent || playerCtrl.getDamageSilently || playerCtrl.alwaysUnhittable) return;
-            }
+            if (IsSilenced(silent, isTriggerReaction)) return;
                        
 
             var eventData = new HitEventData
@@ -102,19 +96,34 @@
             // Set before SendEvent so the receiving state's actions can read this hit's data.
             Fsm.EventData = eventData;
 
-            PlayMakerFSM target;
+            SendReaction(reactionName);
+        }
+
+        /// <summary>
+        /// Chooses the FSM that receives the player's reactions. With an FsmCtrl this also makes
+        /// the reactions FSM the current one.
+        /// </summary>
+        private PlayMakerFSM SelectReactionFsm()
+        {
             if (fsmCtrl != null)
             {
                 FsmCtrl fsmController = playerCtrl.GetComponentInChildren<FsmCtrl>();
-                // The chained assignment makes the reactions FSM current and also uses it as the
-                // target.
-                target = fsmController.CurrFsm = fsmController.ReactionsFsm;
+                // The assignment makes the reactions FSM current and its value is the one returned.
+                return fsmController.CurrFsm = fsmController.ReactionsFsm;
             }
             else
             {
-                target = playerCtrl.reactionsFsm != null ? playerCtrl.reactionsFsm : playerCtrl.actionsFsm;
-            }
-
+                // The actions FSM receives the reaction when the player has no reactions FSM.
+                return playerCtrl.reactionsFsm != null ? playerCtrl.reactionsFsm : playerCtrl.actionsFsm;
+            }
+        }
+
+        /// <summary>
+        /// Finds the transition that handles the reaction in the target's active state or among
+        /// its global transitions; null when there is none.
+        /// </summary>
+        private static FsmTransition FindTransition(PlayMakerFSM target, string reactionName)
+        {
             var stateName = target.ActiveStateName;
             // SingleOrDefault throws if two states share the active name; with no match only
             // global transitions are considered.
@@ -123,15 +132,23 @@
             var globalTransitions = target.FsmGlobalTransitions;
             // A reaction is handled when any transition of the active state or any global
             // transition uses an event with that exact name.
-            var canHandleTransition = fsmTransitions.Union(globalTransitions).Any(trans => trans.FsmEvent.Name == reactionName);
+            return fsmTransitions.Union(globalTransitions).FirstOrDefault(trans => trans.FsmEvent.Name == reactionName);
+        }
+
+        /// <summary>
+        /// Sends the reaction to the receiving FSM, or the fallback event when no transition
+        /// handles it. Fsm.EventData has to be set before this is called.
+        /// </summary>
+        private void SendReaction(string reactionName)
+        {
+            var target = SelectReactionFsm();
+            // Null means that the reaction is not handled and the fallback event is sent.
+            var transition = FindTransition(target, reactionName);
 
             if (debug)
             {
-                if (canHandleTransition)
-                {
-                    // First cannot fail here because canHandleTransition already confirmed a
-                    // match.
-                    var transition = fsmTransitions.Union(globalTransitions).First(trans => trans.FsmEvent.Name == reactionName);
+                if (transition != null)
+                {
                     Debug.Log("Reaction for " + reactionName + " found in state " + transition.ToState);
                 }
                 else
@@ -143,7 +160,7 @@
             // The fallback depends on the receiving player's layer: JUGGLE_PUSH on the projectile
             // layer, REACTION otherwise.
             var eventName = playerCtrl.gameObject.layer != Layers.Projectile ? FsmEvents.REACTION : FsmEvents.JUGGLE_PUSH;
-            target.SendEvent(canHandleTransition ? reactionName : eventName);
+            target.SendEvent(transition != null ? reactionName : eventName);
         }
 
         /// <summary>
@@ -174,16 +191,8 @@
                     hitPoint = hitPoint
                 });
             }
-            var hitColliders = playerCtrl.GetComponentsInChildren<HitCollider>();
-            foreach (var hitCol in hitColliders)
-            {
-                hitCol.lastOffender = offender;
-            }
-            playerCtrl.life -= reactionData.damage;
-            if (!reactionData.isTriggerReaction)
-            {
-                if (reactionData.silent || playerCtrl.getDamageSilently || playerCtrl.alwaysUnhittable) return;
-            }
+            ApplyDamage(offender, reactionData.damage);
+            if (IsSilenced(reactionData.silent, reactionData.isTriggerReaction)) return;
 
             // No trigger exists in this path, so FSM actions reading the trigger get null.
             var eventData = new HitEventData
@@ -198,38 +207,32 @@
 
             Fsm.EventData = eventData;
 
-            PlayMakerFSM target;
-            if (fsmCtrl != null)
-            {
-                FsmCtrl fsmController = playerCtrl.GetComponentInChildren<FsmCtrl>();
-                target = fsmController.CurrFsm = fsmController.ReactionsFsm;
-            }
-            else
-            {
-                // As in the trigger overload, the actions FSM receives the reaction without a reactions FSM.
-                target = playerCtrl.reactionsFsm != null ? playerCtrl.reactionsFsm : playerCtrl.actionsFsm;
-            }
-
-            var stateName = target.ActiveStateName;
-            var currState = target.FsmStates.SingleOrDefault(state => state.Name == stateName);
-            var fsmTransitions = currState != null ? currState.Transitions : new FsmTransition[] { };
-            var globalTransitions = target.FsmGlobalTransitions;
-            var canHandleTransition = fsmTransitions.Union(globalTransitions).Any(trans => trans.FsmEvent.Name == reactionData.reactionName);
-
-            if (debug)
-            {
-                if (canHandleTransition)
-                {
-                    var transition = fsmTransitions.Union(globalTransitions).FirstOrDefault(trans => trans.FsmEvent.Name == reactionData.reactionName);
-                    Debug.Log("Reaction for " + reactionData.reactionName + " found in state " + transition.ToState);
-                }
-                else
-                {
-                    Debug.Log("Reaction for " + reactionData.reactionName + " not found, falling back to default.");
-                }
-            }
-            var eventName = playerCtrl.gameObject.layer != Layers.Projectile ? FsmEvents.REACTION : FsmEvents.JUGGLE_PUSH;
-            target.SendEvent(canHandleTransition ? reactionData.reactionName : eventName);
+            SendReaction(reactionData.reactionName);
+        }
+
+        /// <summary>
+        /// Records the offender on all of the player's HitColliders, then subtracts life. Runs for
+        /// silenced hits too.
+        /// </summary>
+        private void ApplyDamage(GameObject offender, float damage)
+        {
+            var hitColliders = playerCtrl.GetComponentsInChildren<HitCollider>();
+            foreach (var hitCollider in hitColliders)
+            {
+                hitCollider.lastOffender = offender;
+            }
+            playerCtrl.life -= damage;
+        }
+
+        /// <summary>
+        /// True when the hit must not reach the FSM. A trigger reaction is never silenced; any
+        /// other hit is when it is silent itself or the player takes hits silently.
+        /// </summary>
+        private bool IsSilenced(bool silent, bool isTriggerReaction)
+        {
+            if (isTriggerReaction) return false;
+
+            return silent || playerCtrl.getDamageSilently || playerCtrl.alwaysUnhittable;
         }
     }
 }
